Signing in answers only yes or no. When it fails, the login screen cannot tell whether the user name or password was wrong, or whether the database is encrypted and the encryption password was missing or incorrect. Users are left guessing which field to fix. Callers should be able to learn which of these stopped the sign-in, while existing yes/no calls keep working as they do.

Zaloguj returns a bare bool, and several unrelated failures end in the same false. An empty nazwa returns at once. A failed CzySzyfrowanieBazyDanychPoprawne returns false too, and that check covers two situations: szyfrowanie is still null because hasloSzyfrowania was empty on an encrypted database, or a KontolerSzyfrowania was built from a password that does not fit. One more return false stands just before the session is assigned, most likely for a user who was not found. The method knows which branch it took, but the caller never hears of it. The login form passes three text boxes to this call and branches on the bool, so at best it can show one message for all of these.

I want the reason to travel with the call, so I add an overload with an out parameter of a small enum, WynikLogowania, and let the three-argument Zaloguj delegate to it. Changing the return type to the enum would break the form and the tests, which use the result as a bool. A static property holding the last failure would fit the shape of the class, but it could go stale and be read after the wrong attempt. Letting the form ask MenedzerBazyDanych itself would repeat the encryption check outside the place that already makes it.

The new overload starts with wynik set to ZlaNazwaLubHaslo, which covers the empty name and the later return false without touching either branch. I deliberately do not separate an empty name from a wrong one, because the user corrects the same fields in both cases. When the encryption check fails, szyfrowanie being null means that no password was given, so wynik becomes BrakHaslaSzyfrowania; otherwise it becomes ZleHasloSzyfrowania. This relies on the check accepting null for an unencrypted database, which must already hold, since sign-in with a null third argument succeeds in the tests. Only after both session properties are set does wynik become Zalogowano.

Take an encrypted database and the call "admin", "haslo", "". Today szyfrowanie stays null, the check fails and the result is false. With the overload the result is still false, and wynik is BrakHaslaSzyfrowania. With "zły" as the third argument, where the right one is "klucz", today's answer is the same false, while the overload adds ZleHasloSzyfrowania. For "", "x", null both return false before MenedzerBazyDanych is created, and wynik is ZlaNazwaLubHaslo.

The order of checks stays, so when both the encryption password and the user password are wrong, the encryption problem is reported first. Exceptions from the database still pass through and are not turned into a result. Tests should pin each of the four values, that the bool is true only with Zalogowano, and that a refused attempt leaves the signed-in user alone. The form keeps working unchanged, but it has to move to the new overload before users see a more precise message.

@@ -4,6 +4,17 @@
 
 namespace EvlaZa.Logika
 {
+    /// <summary>
+    /// Wynik próby logowania
+    /// </summary>
+    public enum WynikLogowania
+    {
+        Zalogowano,
+        ZlaNazwaLubHaslo,
+        BrakHaslaSzyfrowania,
+        ZleHasloSzyfrowania
+    }
+
     /// <summary>
     /// Zalogowany użytkownik i szyfrowanie danych bieżącej sesji
     /// </summary>
@@ -34,6 +45,22 @@
         /// </returns>
         public static bool Zaloguj(string nazwa, string haslo, string hasloSzyfrowania)
         {
+            WynikLogowania wynik;
+            return Zaloguj(nazwa, haslo, hasloSzyfrowania, out wynik);
+        }
+
+        /// <summary>
+        /// Loguje tak samo jak Zaloguj bez parametru wynik, a dodatkowo podaje przyczynę nieudanego logowania
+        /// </summary>
+        /// <param name="nazwa">Nazwa użytkownika (niepusta)</param>
+        /// <param name="haslo">Hasło użytkownika</param>
+        /// <param name="hasloSzyfrowania">Hasło szyfrowania danych; pomijane, gdy baza nie jest zaszyfrowana</param>
+        /// <param name="wynik">Zalogowano albo przyczyna odmowy; szyfrowanie jest sprawdzane przed użytkownikiem,
+        /// pusta nazwa daje ZlaNazwaLubHaslo</param>
+        /// <returns>true tylko wtedy, gdy wynik to Zalogowano</returns>
+        public static bool Zaloguj(string nazwa, string haslo, string hasloSzyfrowania, out WynikLogowania wynik)
+        {
+            wynik = WynikLogowania.ZlaNazwaLubHaslo;
             if (string.IsNullOrEmpty(nazwa))
                 return false;
 
@@ -42,7 +69,10 @@
             if (menedzer.CzyBazaDanychJestSzyfrowana() && !string.IsNullOrEmpty(hasloSzyfrowania))
                 szyfrowanie = new KontolerSzyfrowania(hasloSzyfrowania);
             if (!menedzer.CzySzyfrowanieBazyDanychPoprawne(szyfrowanie))
+            {
+                wynik = szyfrowanie == null ? WynikLogowania.BrakHaslaSzyfrowania : WynikLogowania.ZleHasloSzyfrowania;
                 return false;
+            }
 
             Uzytkownik uzytkownik;
             using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
@@ -58,6 +88,7 @@
 
             ZalogowanyUzytkownik = uzytkownik;
             Szyfrowanie = szyfrowanie;
+            wynik = WynikLogowania.Zalogowano;
             return true;
         }
 
